In SessionInfo, the rule for when the stored player id still counts as valid is spread over a chain of early returns. CreatePlayer builds its result in a local variable with the same name as the stored id, so it reads as if it overwrites the stored one. Make both easy to read at a glance, with no change in behaviour for callers.

PlayerValid answers one question, whether the stored playerId can still be used, but it does so through three negative tests that each return false, followed by a final return true. A reader has to invert every test to learn the actual rule: the id exists, its Uid equals the profile's OnlineUid, and its Name is neither null nor empty. CreatePlayer has a different awkwardness. Its local is also called playerId, the name PlayerValid uses for the stored id, so assignments such as playerId.Uid look like writes to shared state when they only fill a new object. The DeviceId assignment also sits apart from the other three, after the listener registration.

I want the rule stated positively as a single returned condition, joined with &&. Order matters here: the null test has to come first, because the other two operands dereference playerId, and short-circuiting protects them just as the early return does today. The uid comparison stays ahead of the name check, so Settings is still consulted only when an id exists. In CreatePlayer, an object initializer puts all four values in one place, and calling the local player removes the shadowing.

Take a stored id with Uid 42 and Name "Racer" while the profile's OnlineUid is 42. At present all three tests fall through and the result is true; the combined condition is true as well. If the profile moves to 57, the second test returns false now, and the equality operand makes the new expression false. With matching uids and an empty Name, both forms give false, and with a null playerId both give false without touching Settings.

The initializer assigns Uid, Uuid, Name and DeviceId in that sequence, so the profile and connection helper are read in the same order as before. The only shift is that DeviceId is set to null before the nickname listener is registered instead of after it. That would matter only if registration read the new object, and it receives just the OnNickNameChanged callback, never the object. I keep the comment that each call adds another listener, because that remains true. Avoiding the repeated registration is tempting, but it would alter what a public method does, and that belongs in a separate change. Sharing the OnlineUid lookup between the two methods is another option, but it is a single property chain, and a wrapper would add a name without simplifying either method.

CreatePlayer stays public with the same signature and still returns a fresh object without storing it. Championship, tournament and ladder requests take their PlayerId from this component, so a test should pin down the validity cases above: a missing id, a differing uid, an empty name and a fully matching id. It should also check that a created id carries the profile's uid, the helper's uuid and nickname, and a null DeviceId, and that calling CreatePlayer directly leaves the stored id alone.

@@ -92,13 +92,9 @@
     }
     
     private bool PlayerValid(){
-		if (playerId == null)
-			return false;
-        if (playerId.Uid != Settings.Instance.profile.Version.OnlineUid)
-            return false;
-        if (string.IsNullOrEmpty(playerId.Name))
-            return false;
-        return true;
+		return playerId != null
+			&& playerId.Uid == Settings.Instance.profile.Version.OnlineUid
+			&& !string.IsNullOrEmpty(playerId.Name);
 	}
 
 	/// <summary>
@@ -114,16 +110,17 @@
 
 	public PlayerId CreatePlayer()
 	{
-        PlayerId playerId = new PlayerId();
-        playerId.Uid = Settings.Instance.profile.Version.OnlineUid;
-        playerId.Uuid = JcConnectionHelper.JcUUID;
-		playerId.Name = JcConnectionHelper.NickName;
+		PlayerId player = new PlayerId {
+			Uid = Settings.Instance.profile.Version.OnlineUid,
+			Uuid = JcConnectionHelper.JcUUID,
+			Name = JcConnectionHelper.NickName,
+			DeviceId = null
+		};
 
 		// Each call adds another nickname listener.
 		JcConnectionHelper.AddNickNameChangedListener(OnNickNameChanged);
-      
-        playerId.DeviceId = null;
-        return playerId;
+
+		return player;
 	}
 	
 	private void OnNickNameChanged(string nickName) {
